When the nominal pressure is accepted and no nominal temperature has been entered yet, the temperature field opens with no hint of what it accepts. Show the temperature range allowed at that pressure as its tooltip, so users need not find the limits by being rejected.

Once pnom passes its bounds, the code calls Block5 and then sets CalcRange only if tnom is a number. With tnom still NaN, the result goes back with the temperature field enabled and nothing more. Yet pnom already fixes the useful limits: Block12 offers 32 up to saturation at pnom, with the pressure capped at 3200 and the result capped at 690. Today the user gets that range only after the pair of values is rejected.

I want the NaN case to offer the same range straight away. Turning CalcRange on there would be the other obvious route, but the existing comment says that leaving it off is deliberate, and a calculation without a temperature makes little sense. So CalcRange stays as it is and only the temperature tooltip gains content. The upper limit should come from one shared expression, because a hint that drifts away from the limit in the rejection message would be worse than none. I use Range1, the tooltip message Block12 already pairs with these two values, and set no dialog message, since nothing has been refused. Block5 probably leaves the temperature tooltip switched off, so I turn it on explicitly after that call.

Take pnom 1000 with tnom NaN. Now the result carries no temperature range from this branch; afterwards it carries 32 to Tsat(1000), roughly 545 if Tsat follows the usual steam tables in psi and Fahrenheit. With pnom 5000 the pressure is capped at 3200 and the maximum can never exceed 690. With pnom 1000 and tnom 50, CalcRange is set as before and no hint is added.

If pnom is NaN as well, the upper limit would be NaN, so the hint is skipped. Whether the bounds checks let a NaN pressure reach this point still has to be checked, but the condition is cheap. DBLiquidWaterExtendedOperatingRanger returns the result of Validate directly, so the new tooltip values reach its callers too. Tests should pin the offered range and the unset CalcRange for a missing temperature, the cap above 3200, and unchanged limits in Block12.

@@ -31,9 +31,11 @@
 			    }
 			    Block5();
                 // Accepting pnom while tnom is NaN enables Tnom but does not request a range
-                // calculation.
+                // calculation. The temperatures allowed at pnom are offered instead.
                 if (!double.IsNaN(tnom))
                     check.CalcRange = true;
+                else if (!double.IsNaN(pnom))
+                    OfferTnomRange();
                 return check;
 			}
 
@@ -80,13 +82,26 @@
             check.TnomValidation.DialogMessageId = CheckRangeResult.MessageId.Outside1;
             check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
             check.TnomValidation.MinValue1 = 32;
-            // The upper limit is saturation at pnom, with the pressure capped at 3200, and never
-            // above 690.
-            check.TnomValidation.MaxValue1 = System.Math.Min(Tsat(System.Math.Min(pnom, 3200)), 690);
+            check.TnomValidation.MaxValue1 = TnomUpperLimit();
 
             check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
             check.PnomValidation.MinValue1 = Psat(tnom);
             check.PnomValidation.MaxValue1 = 6170;
+        }
+
+        private void OfferTnomRange()
+        {
+            check.TnomValidation.TooltipUsed = true;
+            check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
+            check.TnomValidation.MinValue1 = 32;
+            check.TnomValidation.MaxValue1 = TnomUpperLimit();
+        }
+
+        private double TnomUpperLimit()
+        {
+            // The upper limit is saturation at pnom, with the pressure capped at 3200, and never
+            // above 690.
+            return System.Math.Min(Tsat(System.Math.Min(pnom, 3200)), 690);
         }
 
         private void Block10()
